When the AI draft is merged into the cover-sheet draft, people are paired by name alone and the first fit wins. A father and son with the same name collapse into one entry, and a bare surname lands on whichever relative comes first, so details reach the wrong person and somebody silently disappears. Exact names should pair before partial ones. Differing birth dates should keep people apart, except namesakes in the same specific role; for partial names, differing genders should too. Where several people fit, birth date and then role should decide, otherwise the AI person becomes a separate entry.

The present lookup takes the display name of an AI person and makes two attempts. It returns the first target person whose normalized key is equal, and failing that the first one whose word set contains, or is contained in, the AI person's words, as long as any family names present agree. Nothing else about the two people is consulted, and both attempts use FirstOrDefault, so list order settles every doubtful case.

That is a poor basis in a family file, where people share surnames by definition and sometimes share given names as well. A wrong pairing is also hard to notice afterwards. Filling only touches empty fields, so the existing person keeps their own values, takes on a few belonging to somebody else, and the AI person is never added.

Take a target holding Karl Muster, born 1950-05-02, as father, and an AI person Karl Muster, born 1980-03-11, as child. Today the keys are equal, so the first attempt returns the father and the son has no entry. With the new lookup the dates differ and the roles differ, so the namesake is rejected; the partial lookup rejects him on the date too, and the son is added as his own person.

The second example is a bare surname. The target lists Karl Muster as child and then Anna Muster as mother, and the AI reports just "Muster" as mother. The single word is a subset of both names, so today Karl is returned because he stands first. Under the new rules both are candidates, no birth date helps, and the shared mother role leaves Anna alone. If the AI also gives a female gender and Karl is recorded as male, he is ruled out even earlier.

I considered simply refusing every match in which birth dates differ. That goes too far for identical names. The cover sheet is the trusted source, and an AI that swaps day and month would then produce a second copy of the child the whole case is about. So for exact names a shared strong role outweighs the date: same name, same specific role and different dates most likely means a misread date, and that pair merges as it does today with the cover-sheet date kept.

Strong here means not in WeakRoles, the set that already marks OtherNetworkPartner, ReferencePerson and Other as uninformative for role upgrades. Two people both labelled Other have nothing in common worth trusting, so such a role must neither excuse a date difference nor pick between candidates. Reusing the set keeps one notion of a specific role, and its comment needs to mention the second purpose.

For partial names I am stricter. A contained name is weak evidence to start with, so a differing birth date rules the candidate out regardless of role, and so do two specified genders that disagree. The cost is that a longer form of a child's name combined with a misread date now yields an extra entry where it used to merge. I accept that, because a visible duplicate can be removed during review, while a swallowed sibling leaves no trace. Gender does not count for exact names, where a wrong gender is more plausibly an AI slip.

When several candidates survive, they are narrowed by an equal birth date first and an equal strong role second. Each step applies only if at least one candidate satisfies it, so a missing fact never empties the list. If exactly one person remains, that is the match; otherwise there is none and the AI person is added. Guessing among equals is precisely the present fault, so I do not want a fallback to the first entry.

Better rules are not enough while persons are handled strictly in AI order. Suppose the target has Anna Muster without a birth date, and the AI lists Anna Maria Muster, born 2012, before Anna Muster, born 2010. The longer name would claim the target entry and fill in 2012, after which the real Anna could be turned away by her own date. AI persons with an exact counterpart therefore have to go first.

A stable sort on whether a namesake exists gives that order with the loop body left as it is. The sort keys are computed once, before anyone is filled, and the lookup runs again inside the loop because filling can change the answer. If the target has Karl Muster without a date and role, and the AI has two of them born 1950 and 1980, both sort to the front, the first supplies 1950, and the second is then rejected and added. Such a person can end up ahead of other new people the AI listed earlier; all other additions keep the AI's order.

Rewriting address keys sits in the same loop today, and AddOrFindAddress adds to the target's table as it goes. If that simply followed the new order, addresses could be entered in a different sequence. I give the rewriting its own pass in the AI's order, so the table comes out as before. It also means every person whose address key resolves in the AI draft carries a target key before any matching begins.

The map from AI keys to target persons keeps its meaning. A matched person maps to the entry that absorbed them, and an added one maps to themselves, so address warnings now follow the corrected pairing. The service calls Merge and then LinkHouseholdMembers, and both keep their signatures. The floor on short names stays too: a key under three characters finds neither a namesake nor a partial match.

Duplicates inside the AI draft deserve a thought, since added persons join the list that later ones are compared with. Two AI entries with the same name and no conflicting dates still merge when there is only one candidate. A bare surname arriving after two relatives have been added is now undecided unless date, role or gender settles it, and it becomes its own entry.

Tests should pin down the father and son pair staying separate, the same name and strong role with different dates merging with the cover-sheet date intact, and the surname-only mother reaching Anna although Karl stands first. I would add the surname with no distinguishing facts becoming a new person, a partial match blocked by gender, and the two Annas in both AI orders giving the same pairing. A final case should check that the address table keeps the AI's order when an exact match is listed last.

@@ -1,7 +1,8 @@
 /*
  * Combines a draft extracted by the AI into the draft parsed from the cover sheet, field by field,
  * so that cover-sheet values are kept unless they are empty or the user's instruction backs the AI
- * value. Case-level strings go through Pick. AI persons are matched by normalized name and either
+ * value. Case-level strings go through Pick. AI persons are matched by normalized name, exact names
+ * before partial ones, with birth date, role and gender telling relatives apart. They are either
  * added or used to fill gaps in their match, after their address keys are rewritten into the
  * target's address table. A map from AI person keys to target persons lets the AI's address
  * warnings follow merged persons. LinkHouseholdMembers is a separate pass, which the service runs
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Roles a matched person may give up for a more specific role from the AI; a weak AI role
-    /// never replaces anything.
+    /// never replaces anything. A weak role is also no evidence that two persons are the same.
     /// </summary>
     private static readonly ParticipantRole[] WeakRoles = [ParticipantRole.OtherNetworkPartner, ParticipantRole.ReferencePerson, ParticipantRole.Other];
 
@@ -46,9 +47,8 @@
             target.HelpType = ai.HelpType ?? target.HelpType;
         target.Measure ??= ai.Measure;
 
-        // A matched person may take a stronger role from the AI and gets its missing fields filled;
-        // unmatched persons are added.
-        var remap = new Dictionary<Guid, CaseImportPersonDraft>();
+        // Address keys are rewritten in a pass of their own, so the target's address table follows
+        // the AI's order and not the order of matching below.
         foreach (var person in ai.Persons)
         {
             // The AI's address key points into the AI draft's address table, so it is swapped for
@@ -57,8 +57,16 @@
             var address = ai.FindAddress(person.AddressKey);
             if (address is not null)
                 person.AddressKey = target.AddOrFindAddress(address.Address).Key;
-
-            var existing = FindMatch(target, person);
+        }
+
+        // A matched person may take a stronger role from the AI and gets its missing fields filled;
+        // unmatched persons are added. Persons with a namesake in the target go first, so that a
+        // partial name cannot fill an entry before its exact counterpart does; the sort is stable.
+        var remap = new Dictionary<Guid, CaseImportPersonDraft>();
+        foreach (var person in ai.Persons.OrderBy(p => FindNamesake(target, p) is null))
+        {
+            // Looked up again, because persons filled in the meantime may now have a birth date.
+            var existing = FindNamesake(target, person) ?? FindPartialMatch(target, person);
             if (existing is null)
             {
                 target.Persons.Add(person);
@@ -104,6 +112,18 @@
         => draft.FindAddress(person.AddressKey) is not null || person.OwnAddress is not null || person.AddressUnknown
            || (person.IsHouseholdMember && !person.AddressNeedsReview);
 
+    /// <summary>True only when both birth dates are known and equal.</summary>
+    static bool SharesBirthDate(CaseImportPersonDraft a, CaseImportPersonDraft b)
+        => a.BirthDate is not null && a.BirthDate == b.BirthDate;
+
+    /// <summary>True only when both birth dates are known and not equal.</summary>
+    static bool BirthDatesDiffer(CaseImportPersonDraft a, CaseImportPersonDraft b)
+        => a.BirthDate is not null && b.BirthDate is not null && a.BirthDate != b.BirthDate;
+
+    /// <summary>True when both have the same role and that role is not a weak one.</summary>
+    static bool SharesRole(CaseImportPersonDraft a, CaseImportPersonDraft b)
+        => a.Role == b.Role && !WeakRoles.Contains(a.Role);
+
     /// <summary>
     /// Blank candidate keeps current and blank current takes the candidate; otherwise, with no
     /// instruction, current always wins.
@@ -122,27 +142,60 @@
     }
 
     /// <summary>
-    /// Names whose key is shorter than three characters never match, so such AI persons are always
-    /// added as new.
-    /// </summary>
-    static CaseImportPersonDraft? FindMatch(CaseImportDraft target, CaseImportPersonDraft person)
+    /// Finds the target person with the same normalized name. Names whose key is shorter than
+    /// three characters never match, here or partially, so such AI persons are always added as new.
+    /// </summary>
+    static CaseImportPersonDraft? FindNamesake(CaseImportDraft target, CaseImportPersonDraft person)
     {
         var key = CaseImportText.Key(person.DisplayName);
         if (key.Length < 3)
             return null;
 
-        // Exact key match first; otherwise word sets (ignoring one-letter words) where one
-        // contains the other, for example a two-word name inside a three-word name, provided any
-        // family names present share a key.
-        return target.Persons.FirstOrDefault(p => CaseImportText.Key(p.DisplayName) == key)
-               ?? target.Persons.FirstOrDefault(p =>
-               {
-                   var a = CaseImportText.Words(p.DisplayName).Where(w => w.Length >= 2).ToHashSet(StringComparer.Ordinal);
-                   var b = CaseImportText.Words(person.DisplayName).Where(w => w.Length >= 2).ToHashSet(StringComparer.Ordinal);
-                   return a.Count > 0 && b.Count > 0 && (a.IsSubsetOf(b) || b.IsSubsetOf(a))
-                          && (p.FamilyName is null || person.FamilyName is null
-                              || CaseImportText.Key(p.FamilyName) == CaseImportText.Key(person.FamilyName));
-               });
+        // Different birth dates separate namesakes such as father and son. Under a shared strong
+        // role it is more likely the same person with a date the AI misread.
+        return Decide(target.Persons.Where(p => CaseImportText.Key(p.DisplayName) == key
+                                                && (SharesRole(p, person) || !BirthDatesDiffer(p, person))), person);
+    }
+
+    /// <summary>
+    /// Finds the target person whose name words contain the AI person's or are contained in them,
+    /// for example a two-word name inside a three-word name, provided any family names present
+    /// share a key. Such a match is weak, so a different birth date or gender always rules it out.
+    /// </summary>
+    static CaseImportPersonDraft? FindPartialMatch(CaseImportDraft target, CaseImportPersonDraft person)
+    {
+        if (CaseImportText.Key(person.DisplayName).Length < 3)
+            return null;
+
+        var words = NameWords(person);
+        return Decide(target.Persons.Where(p =>
+        {
+            var other = NameWords(p);
+            return words.Count > 0 && other.Count > 0 && (other.IsSubsetOf(words) || words.IsSubsetOf(other))
+                   && (p.FamilyName is null || person.FamilyName is null
+                       || CaseImportText.Key(p.FamilyName) == CaseImportText.Key(person.FamilyName))
+                   && !BirthDatesDiffer(p, person)
+                   && (p.Gender == person.Gender || p.Gender == PersonGender.Unspecified
+                       || person.Gender == PersonGender.Unspecified);
+        }), person);
+    }
+
+    /// <summary>The words of the display name, ignoring one-letter words.</summary>
+    static HashSet<string> NameWords(CaseImportPersonDraft person)
+        => CaseImportText.Words(person.DisplayName).Where(w => w.Length >= 2).ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Narrows several candidates by birth date and then by role. If more than one is still left,
+    /// nobody is chosen, since a separate entry is easier to correct than a wrongly filled one.
+    /// </summary>
+    static CaseImportPersonDraft? Decide(IEnumerable<CaseImportPersonDraft> candidates, CaseImportPersonDraft person)
+    {
+        var open = candidates.ToList();
+        if (open.Any(p => SharesBirthDate(p, person)))
+            open.RemoveAll(p => !SharesBirthDate(p, person));
+        if (open.Any(p => SharesRole(p, person)))
+            open.RemoveAll(p => !SharesRole(p, person));
+        return open.Count == 1 ? open[0] : null;
     }
 
     /// <summary>
